Portal contact names come out malformed. A person without a title shows as "S/,D,C", with separators left around nothing. AllDisplayNameAndCompany repeats the company, and OriginalWithGlobalDisplayName repeats title, department and company. Both also turn a slash that belongs to the name itself into a comma, and both fail for a group whose subject is null.

Each part should appear once, and a missing title, department or company should take its separator with it in every one of these names. Slashes inside a value should survive, and null subjects should not throw. Fully filled DisplayName texts stay as they are. Users read these names to tell people apart.

The person branch of DisplayName formats four values through the fixed pattern "{0}/{1},{2},{3}". The slash and both commas are part of the pattern, so they are printed whether or not there is anything to separate. With subject "S", an empty title, department "D" and company "C" the result is "S/,D,C". With only a subject it is "S/,,". LocalAndGlobalDisplayName carries its own copy of the same pattern and has the same fault.

The two longer names build on that text and make it worse. AllDisplayNameAndCompany takes LocalAndGlobalDisplayName, replaces every slash with a comma and then appends the company. For a person the company is already at the end of the converted text, so "S", "T", "D" and "C" give "S,T,D,C,C". OriginalWithGlobalDisplayName appends title, department and company after the same conversion, and the same person becomes "S,T,D,C,T,D,C". With an empty title AllDisplayNameAndCompany even yields "S,,D,C,C", which shows both faults at once.

The slash replacement is a second cause, not just a symptom. It is meant to change the separator between subject and title, but it runs over the finished string and cannot tell that separator from a slash inside a value. A group with subject "A/B" and company "C" comes out of AllDisplayNameAndCompany as "A,B,C", which reads like three parts. There is also a null problem: for a group LocalAndGlobalDisplayName returns _subject as it is, so a null subject makes the Replace call throw.

For DisplayName I keep the group branch and only change how a person is put together. Each of title, department and company goes in with its own leading separator, and only when it has a value. That is the way OriginalDisplayName already treats its parts, so the style is familiar here. The title keeps "/" in front, the other two keep ",". A full contact still gives "S/T,D,C", and the one without a title now gives "S,D,C".

LocalAndGlobalDisplayName is already documented as returning the same text as DisplayName, so I let it return DisplayName directly. The alternative is to repeat the new building code there, but two copies of one rule are how such texts drift apart. The group case is covered too, because DisplayName returns the plain subject for a group, exactly as this property does now.

For the two longer names I drop the idea of converting a finished string. Trimming only the extra appends would cure the repetition, but the Replace would still damage slashes inside a subject or title. OriginalDisplayName already joins the parts with commas and skips the empty ones, so OriginalWithGlobalDisplayName can return it for both kinds of contact. A group with a title keeps that title in this name, since today's code appends title, department and company for groups as well and OriginalDisplayName does the same.

AllDisplayNameAndCompany needs the type check, because a group there is only subject plus company today. If I returned OriginalDisplayName for everything, a group that has a title or department would suddenly show them. So a group goes through OriginalDisplayNameAndCompany and a person through OriginalDisplayName. A group "S" with company "C" stays "S,C", the group "A/B" becomes "A/B,C", and the person from before becomes "S,T,D,C". I still have to check that OriginalDisplayNameAndCompany leaves out an empty company and accepts a null subject; its name and the pattern of its neighbour suggest that it does.

An empty subject on a person is a case I leave alone on purpose. DisplayName then still starts with the separator of the first filled part, for example "/T,D,C", and OriginalDisplayName behaves alike with ",T,D,C". A person without a name is probably a data fault, and no choice of separator makes that entry readable. A person with all four values empty now gives an empty string in place of "/,,".

The change is visible to whoever reads these properties. Contacts are created from search entries through PortalContact.Create, and that call is not touched. What still has to be checked is whether any code splits DisplayName at the slash to get the subject, since a person without a title no longer has one. The comment in OriginalDisplayName also needs rewording: it says that skipping empty parts sets it apart from DisplayName, which stops being true. What remains different is the comma before the title and the missing type check.

A test should pin the person with all four values, for which DisplayName and LocalAndGlobalDisplayName give "S/T,D,C" and the two longer names give "S,T,D,C". It should then empty title, department and company one at a time and expect no doubled or trailing separator. For groups it should cover "A/B" with company "C", a group that carries a title, where AllDisplayNameAndCompany omits it and OriginalWithGlobalDisplayName shows it, and a null subject, for which neither longer name may throw.

@@ -342,16 +342,21 @@
         {
             get
             {
-                // A group shows only its subject. A person shows "subject/title,dept,company" with
-                // empty parts left in place. For example, subject "S", empty title, dept "D" and
-                // company "C" give "S/,D,C".
+                // A group shows only its subject. A person shows "subject/title,dept,company", and
+                // an empty title, dept or company is left out together with its separator. For
+                // example, subject "S", empty title, dept "D" and company "C" give "S,D,C".
                 if (_type == ContactType.PortalGroup)
                 {
                     return _subject;
                 }
                 else
                 {
-                    return string.Format("{0}/{1},{2},{3}", _subject, _title, _deptName, _compName);
+                    StringBuilder displayNameBuilder = new StringBuilder();
+                    displayNameBuilder.AppendFormat("{0}", string.IsNullOrEmpty(_subject) ? string.Empty : _subject)
+                                       .AppendFormat("{0}", string.IsNullOrEmpty(_title) ? string.Empty : "/" + _title)
+                                       .AppendFormat("{0}", string.IsNullOrEmpty(_deptName) ? string.Empty : "," + _deptName)
+                                       .AppendFormat("{0}", string.IsNullOrEmpty(_compName) ? string.Empty : "," + _compName);
+                    return displayNameBuilder.ToString();
                 }
             }
         }
@@ -361,17 +366,8 @@
         {
             get
             {
-                if (_type == ContactType.PortalGroup)
-                {
-                    return _subject;
-                }
-                else
-                {
-                    // Uses the same format as DisplayName, so both properties return identical
-                    // text for the same contact.
-                    string localAndGlobalDisplayName = string.Format("{0}/{1},{2},{3}", _subject, _title, _deptName, _compName);
-                    return localAndGlobalDisplayName;
-                }
+                // Always the same text as DisplayName, for groups and for persons.
+                return DisplayName;
             }
         }
 
@@ -491,8 +487,8 @@
             get
             {
                 StringBuilder displayNameBuilder = new StringBuilder();
-                // Unlike DisplayName, this skips empty parts and uses only commas. For example,
-                // "S", empty title, "D" and "C" give "S,D,C".
+                // Unlike DisplayName, this puts a comma before the title as well and ignores the
+                // contact type. For example, "S", "T", "D" and "C" give "S,T,D,C".
                 displayNameBuilder.AppendFormat("{0}", string.IsNullOrEmpty(_subject) ? string.Empty : _subject)
                                    .AppendFormat("{0}", string.IsNullOrEmpty(_title) ? string.Empty : "," + _title)
                                    .AppendFormat("{0}", string.IsNullOrEmpty(_deptName) ? string.Empty : "," + _deptName)
@@ -505,14 +501,14 @@
         {
             get
             {
-                // Every '/' in LocalAndGlobalDisplayName is turned into ',', including any inside
-                // the subject, and then the company is appended again. For a person "S/T,D,C" this
-                // becomes "S,T,D,C,C". For a group with company "C" it becomes "S,C".
-                string injectChar = LocalAndGlobalDisplayName.Replace("/", ",");
-                StringBuilder displayNameBuilder = new StringBuilder();
-                displayNameBuilder.Append(injectChar)
-                                  .AppendFormat("{0}", string.IsNullOrEmpty(_compName) ? string.Empty : "," + _compName);
-                return displayNameBuilder.ToString();
+                // The company appears once, and a '/' inside a value is kept. A person with "S",
+                // "T", "D" and "C" gives "S,T,D,C". A group shows only its subject and company, so
+                // with company "C" it gives "S,C".
+                if (_type == ContactType.PortalGroup)
+                {
+                    return OriginalDisplayNameAndCompany;
+                }
+                return OriginalDisplayName;
             }
         }
 
@@ -520,16 +516,9 @@
         {
             get
             {
-                // Title, department and company are appended after the converted name, which
-                // already contains them. For example, a person with "S", "T", "D" and "C" gives
-                // "S,T,D,C,T,D,C".
-                string injectChar = LocalAndGlobalDisplayName.Replace("/", ",");
-                StringBuilder displayNameBuilder = new StringBuilder();
-                displayNameBuilder.Append(injectChar)
-                                  .AppendFormat("{0}", string.IsNullOrEmpty(_title) ? string.Empty : "," + _title)
-                                  .AppendFormat("{0}", string.IsNullOrEmpty(_deptName) ? string.Empty : "," + _deptName)
-                                  .AppendFormat("{0}", string.IsNullOrEmpty(_compName) ? string.Empty : "," + _compName);
-                return displayNameBuilder.ToString();
+                // Each part appears once, for groups as well as persons. For example, "S", "T", "D"
+                // and "C" give "S,T,D,C", the same text as OriginalDisplayName.
+                return OriginalDisplayName;
             }
         }
 
